The high scores screen checks the network only once. If the device is offline when the screen opens, the friends and world panels say there is no internet for as long as the screen stays open, even after the connection returns. A panel also keeps its old mode until the slider moves, whether the connection comes back, a login finishes or the world table arrives. Until then the world list shows stale labels.

The screen should keep checking while offline, and check again at once when the user is told there is no internet. The panel under the slider should update by itself when its inputs change, and the no-internet message should close once the connection is back.

The screen learns about the network through the OnStart coroutine. It sends one WWW request and sets ThereIsConnection when the request has no error. Its last statement is a bare `OnStart();`. That call looks like a retry, but an iterator method called outside StartCoroutine only builds an enumerator that nobody runs. In practice there is exactly one probe. The doc comment states the consequence: a failed request leaves the flag false for the rest of the screen.

Everything connection-gated hangs off that flag. FriendsRecordsTable returns null unless it is true, so the friends request never starts. OpenSite and ConnectFacebook fall back to ShowNoInternetConnectionMessage. The friends and world branches of OnSliderChange show their no-internet panels.

Example one: the device is offline at open and the network returns ten seconds later. Today the probe fails once, and the friends panel keeps showing its no-internet mode until the user leaves the screen.

The second problem holds even when the probe succeeds. Panel modes and world labels are decided only inside OnSliderChange, which runs when the slider moves or after a login. The Start comment notes that ThereIsConnection is false in the first frames. A user who has already slid to the friends or world panel when the probe answers keeps seeing the no-internet mode. The world branch has the same gap with data. It copies names and scores only when it runs with WorldRecords non-null, and its own comment admits that while the table loads the normal panel shows whatever labels it already has. If the table arrives while the user sits on the world panel, nothing copies it in.

For the probe, I turn OnStart into a loop that runs while ThereIsConnection is false. Each failure waits a serialized number of seconds before asking again, defaulting to 5, and the loop ends on the first success. I keep the name OnStart and the public IEnumerator signature, since Start launches it by that name and other code may too. The URL stays as it is. The flag still never goes back to false; re-probing while online would raise questions about tearing down tables already loaded, and nothing here asks for that.

The wait is a frame-by-frame loop comparing Time.time with a local retry time, not a WaitForSeconds. That lets a request from the user cut the wait short. ShowNoInternetConnectionMessage is the one place every "you are offline" path goes through, so it sets a private ProbeRequested flag that the wait loop checks. The loop clears the flag just before sending each request. If the user taps during a request that then fails, the flag is still set, the wait is skipped, and a second request goes out at once. A single wake-up time that the failure branch overwrites would lose that tap.

If the interval is zero or negative, the wait loop never runs and requests go back to back. That is still one request per completed request, because each iteration yields on the WWW, so the frame never spins.

For the panels, I considered calling OnSliderChange whenever the probe succeeds or the world callback fires. That misses logins that happen outside OnLoginFinish, and it spreads redraw calls into callbacks. Instead, OnSliderChange records what it drew from: the connection flag, FB.IsLoggedIn, and whether a world table is available. Update compares these three with the current values every frame and calls OnSliderChange when any differs. Once a redraw has run the values match again, so it fires once per real change, not every frame.

The world part needs care. The WorldRecords getter starts the request as a side effect and ignores connectivity; its callers in Update and OnSliderChange check ThereIsConnection first. Reading it every frame from the staleness check would start the world request while offline. So I add a private WorldRecordsAvailable property that reads m_worldRecordsCache together with ThereIsConnection and FB.IsLoggedIn and never starts anything.

OnSliderChange records the drawn state before its branches run, because the world branch may itself start the request. If the callback happens to store the table during that call, the next Update sees the mismatch and redraws once more. The mismatch corrects itself.

The two three-way blocks that set the friends and world modes are identical apart from the objects involved. The redraw path now depends on both staying correct, so I fold them into one ApplyPanelMode helper. It keeps the old mapping: connected and logged in gives normal, no connection gives no-internet, connected but logged out gives no-Facebook. The world branch still fills labels only when connected and logged in and WorldRecords is non-null, then applies the mode. The order of SetActive calls changes slightly but the result is the same, and the moved comments are rewritten to stay true.

Example two: the user is on the world panel, connected and logged in, and the table arrives two seconds later. Today the names stay as authored. With the change, WorldRecordsAvailable flips from false to true, Update calls OnSliderChange, the world branch finds WorldRecords non-null, and the names and scores are copied in that frame. Labels are still only written when the slider is in the world region. A table that arrives while the user is on another panel leaves the world labels untouched until the user slides over, as before.

The no-internet message is only shown from OpenSite and ConnectFacebook when the flag is false. Update therefore hides it whenever the flag is true and the message is active, so a recovered connection closes it. The message object is already assumed assigned by ShowNoInternetConnectionMessage.

Start resets the new flags, and the header and Start comments now say that the probe retries and that panels redraw when it succeeds. Existing scenarios should keep their results. An offline screen still shows the no-internet modes, and the alpha math is unchanged. An extra call to OnSliderChange at the same slider value produces the same alphas, lamps, modes and labels.

Tests should pin down several behaviours. A probe that fails and later succeeds ends with ThereIsConnection true and the friends panel leaving no-internet mode without the slider moving. A world table that arrives while the world panel is showing fills WorldNames without a slider change. Showing the no-internet message triggers a new request before the interval ends, and the message goes away once the connection is found. An offline screen keeps WorldNoInternet active and does not start the world request.

@@ -1,10 +1,12 @@
 /*
  * Drives the high scores screen: a slider moves between three panels (own records, Facebook
  * friends, world leaders), each fading in near its slider position. Start fills own records from
- * ProfileController and starts a connectivity probe; Update polls the lazily requested friends and
- * world tables and copies names, scores and avatars into labels as they arrive. The table getters
- * start their requests on first read and return null until data comes back, and OnSliderChange
- * picks each panel's mode from the connection flag and login state.
+ * ProfileController and starts a connectivity probe that keeps retrying until it succeeds; Update
+ * polls the lazily requested friends and world tables, copies names, scores and avatars into
+ * labels as they arrive, and redraws the panel under the slider whenever the connection, login or
+ * world table state it was drawn from changes. The table getters start their requests on first
+ * read and return null until data comes back, and OnSliderChange picks each panel's mode from the
+ * connection flag and login state.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,13 @@
 
     [SerializeField]
     private GameObject m_noInternetConnectionMessage;
+
+    /// <summary>
+    /// Seconds to wait after a failed connectivity probe before sending the next one. Probing
+    /// stops for the rest of the screen once a request succeeds.
+    /// </summary>
+    [SerializeField]
+    private float m_connectionRetryInterval = 5f;
 
     
     /// <summary>
@@ -253,18 +262,62 @@
     
     public GameObject NoInternetMessage { get { return m_noInternetConnectionMessage; } }
     
-    /// <summary>
-    /// Connectivity probe: ThereIsConnection becomes true only when the request finishes with no
-    /// error; a failed request leaves it false for the rest of the screen.
+    public float ConnectionRetryInterval { get { return m_connectionRetryInterval; } }
+    
+    /// <summary>
+    /// Set when the user runs into the no-internet message; a waiting probe sees it and asks
+    /// again at once instead of at the end of its interval.
+    /// </summary>
+    private bool ProbeRequested { get; set; }
+    
+    /// <summary>
+    /// The state OnSliderChange last drew the panels from; Update compares it with the current
+    /// state and redraws when any part differs.
+    /// </summary>
+    private bool DrawnConnection { get; set; }
+    private bool DrawnLogin { get; set; }
+    private bool DrawnWorldRecords { get; set; }
+    
+    /// <summary>
+    /// True when the world panel can show a table: connected, logged in and the table stored.
+    /// Unlike WorldRecords, reading it never starts a request.
+    /// </summary>
+    private bool WorldRecordsAvailable
+    {
+        get { return ThereIsConnection == true && FB.IsLoggedIn == true && m_worldRecordsCache != null; }
+    }
+    
+    /// <summary>
+    /// Connectivity probe: ThereIsConnection becomes true when a request finishes with no error.
+    /// After a failed request it waits ConnectionRetryInterval seconds, or less if a probe is
+    /// requested meanwhile, and asks again, so the screen recovers when the network comes back.
+    /// It ends after the first success; ThereIsConnection never goes back to false.
     /// </summary>
     public IEnumerator OnStart()
     {
-        var www = new WWW("http://studio.example/leaderboards/get_records.php");
-        yield return www;
-
-        if (string.IsNullOrEmpty(www.error)) ThereIsConnection = true;
-        
-        OnStart();
+        while (ThereIsConnection == false)
+        {
+            ProbeRequested = false;
+            
+            var www = new WWW("http://studio.example/leaderboards/get_records.php");
+            yield return www;
+
+            if (string.IsNullOrEmpty(www.error))
+            {
+                ThereIsConnection = true;
+            }
+            else
+            {
+                var retryAt = Time.time + ConnectionRetryInterval;
+                
+                // Waits frame by frame rather than with WaitForSeconds, so a probe requested
+                // during the wait, or during the failed request, cuts it short.
+                while (ProbeRequested == false && Time.time < retryAt)
+                {
+                    yield return null;
+                }
+            }
+        }
     }
     
     public void Start ()
@@ -273,6 +326,10 @@
         ThereIsConnection = false;
         AllTexturesLoaded = false;
         WorldRecordsRequestStarted = false;
+        ProbeRequested = false;
+        DrawnConnection = false;
+        DrawnLogin = false;
+        DrawnWorldRecords = false;
         
         // Must be set before the slider first moves, since every fade in OnSliderChange multiplies
         // by it.
@@ -292,7 +349,7 @@
         }
         
         // Started last, so ThereIsConnection is false in the first frames and the connection-gated
-        // branches wait for the probe.
+        // branches wait for the probe; Update redraws the panel under the slider once it succeeds.
         StartCoroutine(OnStart());
     }
     
@@ -345,6 +402,24 @@
             
             FriendsRecordsAlreadyInit = true; 
         }
+        
+        // A connection found by a later probe takes down the no-internet message; OpenSite and
+        // ConnectFacebook only show it while offline.
+        if (ThereIsConnection == true && NoInternetMessage.activeSelf == true)
+        {
+            NoInternetMessage.SetActive(false);
+        }
+        
+        // Redraws the panel under the slider when the state it was last drawn from is out of
+        // date: the probe has succeeded, the login state has changed or the world table has
+        // arrived. Otherwise a panel shown before the change keeps its old mode and labels until
+        // the slider moves.
+        if (ThereIsConnection != DrawnConnection ||
+            FB.IsLoggedIn != DrawnLogin ||
+            WorldRecordsAvailable != DrawnWorldRecords)
+        {
+            OnSliderChange();
+        }
     }
     
     public void LoadMainMenu()
@@ -359,6 +434,12 @@
     /// </summary>
     public void OnSliderChange()
     {
+        // Remembers what this draw is based on, so Update can tell when it goes stale. Read before
+        // the branches, since the world branch may start the table request.
+        DrawnConnection = ThereIsConnection;
+        DrawnLogin = FB.IsLoggedIn;
+        DrawnWorldRecords = WorldRecordsAvailable;
+        
         if (Mathf.Abs(SelfScoresPosition - ScoreSwitcher.value) < SwitchRegion)
         {
             WidgetSelfRecords.alpha = 1 - Mathf.Abs(SelfScoresPosition - ScoreSwitcher.value) * SwitchRegionMultiplier;
@@ -407,26 +488,7 @@
             WidgetWorldRecords.alpha = 0;
             WidgetSelfRecords.alpha = 0;
             
-            // Connected and logged in shows the normal list, no connection shows the no-internet
-            // panel, and connected but not logged in shows the no-Facebook panel.
-            if (ThereIsConnection == true && FB.IsLoggedIn == true)
-            {
-                FriendsNormal.SetActive(true);
-                FriendsNoFacebook.SetActive(false);
-                FriendsNoInternet.SetActive(false);
-            }
-            else if (ThereIsConnection == false)
-            {
-                FriendsNormal.SetActive(false);
-                FriendsNoFacebook.SetActive(false);
-                FriendsNoInternet.SetActive(true);
-            }
-            else
-            {
-                FriendsNormal.SetActive(false);
-                FriendsNoInternet.SetActive(false);
-                FriendsNoFacebook.SetActive(true);
-            }
+            ApplyPanelMode(FriendsNormal, FriendsNoInternet, FriendsNoFacebook);
         }
         else if (Mathf.Abs(WorldScoresPosition - ScoreSwitcher.value) < SwitchRegion)
         {
@@ -436,9 +498,10 @@
             
             if (ThereIsConnection == true && FB.IsLoggedIn == true)
             {
-                // Labels are refreshed each time the slider enters this region, and reading
-                // WorldRecords here can also start the request; while the table is still loading,
-                // the normal panel shows whatever labels it already has.
+                // Labels are refreshed each time this branch runs, and reading WorldRecords here
+                // can also start the request; while the table is still loading, the normal panel
+                // shows whatever labels it already has, and Update runs this branch again once
+                // the table arrives.
                 if (WorldRecords != null)
                 {
                     for (int i = 0; i < WorldRecords.Data.Count; i++)
@@ -447,23 +510,9 @@
                         WorldValues[i].text = WorldRecords.Scores[i].ToString();
                     }
                 }
-                
-                WorldNormal.SetActive(true);
-                WorldNoInternet.SetActive(false);
-                WorldNoFacebook.SetActive(false);
-            }
-            else if (ThereIsConnection == false)
-            {
-                WorldNormal.SetActive(false);
-                WorldNoInternet.SetActive(true);
-                WorldNoFacebook.SetActive(false);
-            }
-            else
-            {
-                WorldNormal.SetActive(false);
-                WorldNoInternet.SetActive(false);
-                WorldNoFacebook.SetActive(true);
-            }
+            }
+            
+            ApplyPanelMode(WorldNormal, WorldNoInternet, WorldNoFacebook);
         }
         else
         {
@@ -477,6 +526,21 @@
     }
     
     /// <summary>
+    /// Shows exactly one of a panel's three modes: connected and logged in shows the normal list,
+    /// no connection shows the no-internet panel, and connected but not logged in shows the
+    /// no-Facebook panel.
+    /// </summary>
+    private void ApplyPanelMode(GameObject normal, GameObject noInternet, GameObject noFacebook)
+    {
+        bool showNormal = ThereIsConnection == true && FB.IsLoggedIn == true;
+        bool showNoInternet = ThereIsConnection == false;
+        
+        normal.SetActive(showNormal);
+        noInternet.SetActive(showNoInternet);
+        noFacebook.SetActive(showNormal == false && showNoInternet == false);
+    }
+    
+    /// <summary>
     /// Callback passed to WorldLeadersTable.CreateAsync; stores the table through the private
     /// setter.
     /// </summary>
@@ -547,5 +611,9 @@
     public void ShowNoInternetConnectionMessage()
     {
         NoInternetMessage.SetActive(true);
+        
+        // The user just tried something that needs the network, so the waiting probe asks again
+        // now instead of at the end of its interval.
+        ProbeRequested = true;
     }
 }
